A quest parameter writes every field each time it is converted to a database object or a string dictionary, even when the value is an empty string and both states are 0. Quests hold lists of these, so much of the output says nothing. Callers should be able to ask for a shorter output, in both forms, that leaves out an empty value and zero states but always keeps the type. A null value must still be written. Reading the dictionary form must then accept a missing value or state as empty or 0, where it throws today. Existing calls must produce exactly what they do now.

ToDatabaseObject sets four keys without looking at what they hold: type, value, stateA and stateB. SerializeIntoStrDictionary does the same with text, and adds a marker entry whose key is the prefix plus an exclamation mark. A parameter that has no value and has made no progress therefore costs as much as one where every field matters.

The cost multiplies because these objects live in lists. QuestProgress calls SerializeIntoStrDictionary on each item of both its parameters and its stages, with a prefix carrying the list name and index, so every entry has a long key even when its text is only a zero. A way to drop the entries that carry nothing is worth having at this level, since this class alone knows which contents of its fields are the resting ones.

The two readers are not equally ready for that. FromDatabaseObject passes a fallback with every read: 0 for the type and both states, String.Empty for the value. A database object with absent keys already loads correctly. DeserializeFromStrDictionary uses the plain indexer for all four entries, so an absent one throws KeyNotFoundException. The writer needs a choice in both forms, while only the dictionary reader needs to become more tolerant, and it can borrow the fallbacks the database reader already uses.

I take a parameter of type 2 with an empty value, stateA 0 and stateB 3, written under the prefix "parameters@0.". Today the dictionary receives five entries: the marker with null, type "2", value as an empty string, stateA "0" and stateB "3". With the shorter output requested it receives three: the marker, type "2" and stateB "3". Handing those three to the present reader fails at the value lookup. With the new reader they come back as type 2, an empty value, stateA 0 and stateB 3, which is what went in.

In the database form, a parameter of type 1 with value "archer" and both states 0 gives four keys today. The shorter output gives two, type and value, and FromDatabaseObject fills the states with 0 through the fallbacks it already has. Nothing in its logic has to move. I only widen its comment, because those fallbacks stop being mere leniency and become something the writer depends on, and whoever is tempted to alter one should know that.

The type is always written, even when its number is 0. It says what the parameter is, whereas an empty value or a zero state only says that there is nothing to add. Keeping it also means the database object is never completely empty, so I do not have to depend on how the store treats an empty object inside an array. On the dictionary side the type lookup stays strict: an entry without a type still throws, which is right, because no writer here ever omits it.

A null value needs care. The field starts as an empty string but is public, so null can be assigned. If I treated null as a resting value, the dictionary form would turn it into an empty string on the way back, whereas today null is stored and returned as null. So the test for leaving the value out compares with String.Empty only, and null is still written. The reader asks whether the key exists, not whether its text is null, so a stored null comes back as null.

The choice has to be opt-in. A consumer with the strict reader would throw on the shorter dictionary, and saved data may be inspected by tools that expect all the keys, so changing the normal output is out of the question. I keep both existing signatures and have them call new overloads with false. Widening the existing methods with one more optional argument would be shorter, but the class implements a message interface that probably declares some of these methods, and an extra parameter, optional or not, would stop them from satisfying it. The existing callers, which pass no argument to ToDatabaseObject and two to SerializeIntoStrDictionary, keep binding to the same methods.

The Message form is left alone. Its fields are read by an offset that advances one slot at a time, so position is the only thing identifying a field, and dropping one would shift everything that follows. The comment at the top of the file should say so, since it presents the three conversions side by side and a reader would otherwise wonder why only two of them have a shorter variant.

I put the decision about what to leave out into two small private helpers, one for the value and one for a state, and both writers use them. Spelling the conditions out in each method would work, but the two forms could then drift apart, for instance by one of them starting to drop null. Two matching read helpers hold the dictionary fallbacks. They sit next to the write rules, so the omission and its restoration can be checked together.

The tolerant reader has a price. A dictionary that lost its stateB entry by accident used to fail loudly and now loads with 0. I accept that because the database reader already behaves this way, and because the alternative, marking the shorter output with special text in the marker entry, would add another variation to the format for little gain. Bad text is still rejected: a state that is present but not numeric goes through int.Parse as before and throws FormatException.

Tests should first pin the unchanged output: five dictionary entries and four database keys from the existing calls, even for a parameter whose value is empty and whose states are 0. Then they should round-trip the shorter output in both forms, comparing all four fields, with one state zero at a time and with a negative state, which must be written because only 0 is skipped. A null value through the dictionary, a missing type that still throws and a non-numeric state that still throws complete the set.

@@ -2,6 +2,9 @@
  * Holds an enum type, a string value and two integer states, with the same Message, DatabaseObject
  * and string-dictionary conversions as the other message types. The enum is stored as its int
  * value in all three forms and cast back on reading.
+ * The DatabaseObject and string-dictionary forms can leave out an empty value and zero states on
+ * request; both readers fill them in again. The Message form is read by position and always
+ * carries every field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +58,31 @@
 
 		public DatabaseObject ToDatabaseObject()
 		{
+			return ToDatabaseObject(false);
+		}
+
+		/// <summary>
+		/// With skipDefaults set, an empty value and states of 0 are left out. The type is always
+		/// written, so the object is never empty.
+		/// </summary>
+		public DatabaseObject ToDatabaseObject(bool skipDefaults)
+		{
 			DatabaseObject dbObject = new DatabaseObject();
 			dbObject.Set ("type", (int)this.type);
-			dbObject.Set ("value", this.value);
-			dbObject.Set ("stateA", this.stateA);
-			dbObject.Set ("stateB", this.stateB);
+			if (WritesValue(this.value, skipDefaults))
+				dbObject.Set ("value", this.value);
+			if (WritesState(this.stateA, skipDefaults))
+				dbObject.Set ("stateA", this.stateA);
+			if (WritesState(this.stateB, skipDefaults))
+				dbObject.Set ("stateB", this.stateB);
 			return dbObject;
 		}
 
 		public void FromDatabaseObject(DatabaseObject dbObject)
 		{
-			// A missing type key yields the enum value whose number is 0.
+			// A missing type key yields the enum value whose number is 0. The fallbacks of the
+			// other fields must stay the empty string and 0, because ToDatabaseObject(true)
+			// leaves out exactly those.
 			this.type = (Model.QuestParameters.Type)dbObject.GetInt ("type", 0);
 			this.value = dbObject.GetString ("value", String.Empty);
 			this.stateA = dbObject.GetInt ("stateA", 0);
@@ -74,11 +91,23 @@
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
 		{
+			SerializeIntoStrDictionary(_dict, _prefix, false);
+		}
+
+		/// <summary>
+		/// With _skipDefaults set, an empty value and states of 0 are left out. The "!" marker and
+		/// the type are always written.
+		/// </summary>
+		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix, bool _skipDefaults)
+		{
 			_dict.Add(_prefix + "!", null);
 			_dict.Add(_prefix + "type", ((int)(this.type)).ToString());
-			_dict.Add(_prefix + "value", this.value);
-			_dict.Add(_prefix + "stateA", this.stateA.ToString());
-			_dict.Add(_prefix + "stateB", this.stateB.ToString());
+			if (WritesValue(this.value, _skipDefaults))
+				_dict.Add(_prefix + "value", this.value);
+			if (WritesState(this.stateA, _skipDefaults))
+				_dict.Add(_prefix + "stateA", this.stateA.ToString());
+			if (WritesState(this.stateB, _skipDefaults))
+				_dict.Add(_prefix + "stateB", this.stateB.ToString());
 		}
 
 		public static QuestParameter DeserializeFromStrDictionary(Dictionary<string,string> _dict, string _prefix="")
@@ -89,10 +118,11 @@
 
 			QuestParameter _obj = new QuestParameter();
 			// Each number is parsed from text, so a non-numeric entry throws FormatException.
+			// The type is always written and must be present; the other entries may be left out.
 			_obj.type = (Model.QuestParameters.Type)int.Parse(_dict[_prefix + "type"]);
-			_obj.value = _dict[_prefix + "value"];
-			_obj.stateA = int.Parse(_dict[_prefix + "stateA"]);
-			_obj.stateB = int.Parse(_dict[_prefix + "stateB"]);
+			_obj.value = ReadValue(_dict, _prefix + "value");
+			_obj.stateA = ReadState(_dict, _prefix + "stateA");
+			_obj.stateB = ReadState(_dict, _prefix + "stateB");
 			return _obj;
 		}
 
@@ -117,6 +147,31 @@
 			return hash;
 		}
 
+		// The database and string-dictionary writers share these two rules, so both leave out the
+		// same fields. A null value is still written, because a missing one reads as empty.
+		private static bool WritesValue(string fieldValue, bool skipDefaults)
+		{
+			return !skipDefaults || fieldValue != String.Empty;
+		}
+
+		private static bool WritesState(int state, bool skipDefaults)
+		{
+			return !skipDefaults || state != 0;
+		}
+
+		// Counterparts for the string dictionary: a missing entry gets back what was left out.
+		private static string ReadValue(Dictionary<string,string> _dict, string _key)
+		{
+			string text;
+			return _dict.TryGetValue(_key, out text) ? text : String.Empty;
+		}
+
+		private static int ReadState(Dictionary<string,string> _dict, string _key)
+		{
+			string text;
+			return _dict.TryGetValue(_key, out text) ? int.Parse(text) : 0;
+		}
+
 		public QuestParameter Copy()
 		{
 			// The copy is rebuilt from a Message, so it is a separate object equal to this one.
